Items on a drawing surface are stuck in the order they were added: that order decides what covers what, and there is no direct way to change it. Let users of the collection move an item to the front or back, or one step either way, learn whether it moved, and be notified with the moved item so they can repaint. A selection handler must also be able to reorder, add or remove items without cutting the hit scan short; items it removes are no longer tested. Painting and hit results otherwise stay as they are.

The collection has one order, and it does two jobs. DrawItems walks the list from the start, so a later item is painted over an earlier one, and FindSelectedItem lets each hit overwrite the previous one, so the last match wins. That makes list position a stacking order in all but name, yet the header comment calls it insertion order, and that is what a caller gets unless it works around the collection.

The workarounds are poor. Calling Remove and then Add does put an item in front, but by accident of appending. There is no matching pair for the back: one would have to take out everything and add it again, or cast to the list interface and insert by index. A report page with overlapping elements needs these moves as plain operations, and each page or editor should not have to write them.

I want four moves: to the front, to the back, one step forward and one step backward. All four come down to taking the item out at its current index and putting it in at another, so one private helper, MoveItem, does the work and the public methods only compute the target index. The helper rejects an item that is not held, a target outside the list and a target equal to the current place, which covers an item already at either end without separate checks in each method.

The parameters are typed as object, like those of Add and Remove. The selection events pass the item as sender, which is an object, and FindSelectedItem is declared to return DisplayBase. With object a handler can hand either straight back without a cast. Passing something that is not in the list gives false and leaves the list alone, much as Remove quietly does nothing for it.

An alternative is a numeric depth for each item, with painting and hit testing sorted by it. That needs a property on the item class or a second table beside the list, plus a rule for ties, and two orders that must agree. The list position already expresses what is needed, so I prefer to move entries within it. Both loops then follow the new order with no sorting at all.

The collection only receives a Graphics when it is asked to draw, so it cannot repaint by itself after a move. It therefore needs to tell someone. I add an ItemOrderChanged event with the moved item as sender, the same convention the three selection events use, raised only when something really moved. The boolean result serves the direct caller, for example to disable a menu command; the event serves whoever owns the surface.

The less obvious part is FindSelectedItem. The most natural use of the new moves is bringing an item to the front in an ItemSelected handler, and that handler runs inside a foreach over the live list. Any change to the list makes the enumerator throw on its next step, even after the last item. That happens inside the try block, whose handler probably reports it as an error, so a perfectly reasonable click would end in a complaint and an unfinished scan.

Take a list of A and B, both under the clicked point, and a handler that removes and re-adds its sender. Under the present lines A is hit, the list becomes B, A, and the next step of the loop throws. B is never tested, and foundItem is still A although B was in front. Under the new lines the loop runs over a copy holding A and B: A moves to the front, then B is hit and moves to the front, the list ends as A, B, and foundItem is B.

The copy brings one question of its own: a handler may remove an item the copy still holds. Raising selection events for something no longer on the surface would be wrong, so the loop skips entries the live list has lost. That check only matters when events are raised, so it depends on raiseEvents and a plain lookup does not pay for a search per item. Items added by a handler are not tested until the next call, which seems right, since they were not there when the click happened.

The return value needs a precise rule now that the order can change during the scan. I keep the existing idea that the last match wins, judged by the order at the start of the scan. With no handler touching the list this is the same item as today. The comment saying the result is the one DrawItems paints last would no longer hold in every case, so it has to say this instead. The header, the remark on Add and the comment in DrawItems also get wording that treats position as stacking order.

Existing use is unaffected. ProjectSummaryPage creates the collection with the parameterless constructor, exposes it as PageItems and calls DrawItems with a Graphics; none of those signatures change, and a list nobody reorders still paints in the order it was filled. Every selection event still fires for each hit, not only for the front one, because narrowing that would be a different decision and other handlers may rely on it.

Tests should pin the order after each move. With A, B, C, bringing A to the front gives B, C, A, sending C to the back gives C, A, B, and moving A one step forward gives B, A, C, each returning true with one notification. Bringing C to the front, or moving an unknown item, returns false with no notification. On the scan side I would cover a handler that reorders, one that removes a later overlapping item, which must then raise nothing and not be returned, and the unchanged result when no handler interferes.

@@ -1,7 +1,7 @@
 /*
- * Keeps the items of a drawing surface in insertion order, paints them in that order and finds
- * which items lie under a point. Entries must be DisplayLayout instances, because the indexer and
- * both loops cast to that type.
+ * Keeps the items of a drawing surface in stacking order, from back to front, paints them in that
+ * order and finds which items lie under a point. New items go to the front and can be moved later.
+ * Entries must be DisplayLayout instances, because the indexer and both loops cast to that type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         public event EventHandler BeforeItemSelection;
         public event EventHandler ItemSelected;
         public event EventHandler AfterItemSelection;
+
+        // Fires after an item has changed its place in the stacking order, with the item as sender.
+        public event EventHandler ItemOrderChanged;
 
         public DisplayLayout this[int index]
         {
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Goes straight to InnerList, so the insert and remove hooks of CollectionBase are not
-        /// called, and any object is accepted here.
+        /// called, and any object is accepted here. The new item lies in front of all others.
         /// </summary>
         public void Add(object item)
         {
@@ -53,15 +56,67 @@
             InnerList.Remove(item);
         }
 
+        /// <summary>
+        /// Puts the item in front of all others. Like the other moves, returns false if the item
+        /// is not in the list or is already in that place.
+        /// </summary>
+        public bool BringToFront(object item)
+        {
+            return MoveItem(item, InnerList.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the item behind all others.
+        /// </summary>
+        public bool SendToBack(object item)
+        {
+            return MoveItem(item, 0);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the front.
+        /// </summary>
+        public bool BringForward(object item)
+        {
+            return MoveItem(item, InnerList.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Moves the item one place towards the back.
+        /// </summary>
+        public bool SendBackward(object item)
+        {
+            return MoveItem(item, InnerList.IndexOf(item) - 1);
+        }
+
+        private bool MoveItem(object item, int newIndex)
+        {
+            int oldIndex = InnerList.IndexOf(item);
+
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= InnerList.Count || newIndex == oldIndex)
+                return false;
+
+            InnerList.RemoveAt(oldIndex);
+            InnerList.Insert(newIndex, item);
+
+            if (ItemOrderChanged != null) ItemOrderChanged(item, new EventArgs());
+
+            return true;
+        }
+
         public DisplayBase FindSelectedItem(int X, int Y, bool raiseEvents)
         {
             DisplayLayout foundItem = null;
 
             try
             {
-                // Cycle through array, and check bounds of item
-                foreach (DisplayLayout item in this.List)
+                // Cycle through a copy, so that event handlers may reorder, add or remove items
+                foreach (DisplayLayout item in new ArrayList(this.InnerList))
                 {
+                    // The handler of an earlier hit may have removed this item
+                    if (raiseEvents && !this.InnerList.Contains(item))
+                        continue;
+
                     // Every item is tested, not only the first hit. IsItemSelected uses an inset
                     // box: with location (10,10) and size 100x50, a point matches for X from 12 to
                     // 106 and Y from 12 to 56.
@@ -77,8 +132,8 @@
                             if (AfterItemSelection != null) AfterItemSelection(item, new EventArgs());
                         }
 
-                        // Each hit overwrites the previous one, so the last matching item in the
-                        // list is returned, which is the one DrawItems paints last.
+                        // Each hit overwrites the previous one, so the frontmost match is returned,
+                        // judged by the order at the start of the scan, not by moves made since.
                         foundItem = item;
                     }
                 }
@@ -99,7 +154,7 @@
             if (this.InnerList.Count == 0) 
                 return;
 
-            // Cycle through array, and display item
+            // Paint from back to front, so that later items cover earlier ones
             foreach (DisplayLayout item in this.InnerList)
             {
                 item.Draw(g);
